When the day view is made very small, its layout goes wrong. In a control narrower than a scroll bar, the main area gets a negative width and the vertical scroll bars start to the left of the inner edge. In a short control with a scrolling all-day area, the time slot bar gets a negative height and the all-day bar can run past the bottom or into the room kept for the column group scroll bar. All three areas should stay inside the borders and never be sized below zero by this split. Controls with enough room must look exactly as today.

The layout divides the rectangle inside the borders into a main area and a strip on the right that is one scroll bar wide. Each of the three rectangles starts from RectInsideBorders and then has fixed amounts taken off: ScrollBarWidth for the main area, ColumnGroupScrollBarHeight and the heading area height for the time slot bar. Nothing compares those amounts with the space there is, so the arithmetic only holds when the control is large enough.

The width fails first in a narrow control. Take an inner rectangle at 0,0 that is 10 wide, with a scroll bar width of 17. The main area's width becomes 10 - 17 = -7. Both scroll bars compute X as Right minus 17, which is also -7, and keep a width of 17, so they begin outside the left border and end at the right one.

The height fails in a short control whose all-day area scrolls. Take an inner height of 50, a column group bar of 17 and a heading of 60. The time slot bar is moved down to Y = 60, already below the inner rectangle, and its height becomes 50 - 17 - 60 = -27. The all-day bar is given the full heading height of 60, so it ends 10 below the bottom edge. Docked panes and splitters make such sizes easy to reach.

There is a middle range as well. At an inner height of 70 the all-day bar, 60 high, still fits inside the borders, but the strip has only 53 above the 17 that the time slot bar leaves for the column group scroll bar. The all-day bar therefore reaches 7 into that room while the time slot bar is at -7. I treat that as the same fault, since the two bars share one strip and should respect the same lower limit.

The cause is that each rectangle is worked out alone, with the same strip arithmetic repeated for each. A clamp on every subtraction would stop the negative sizes but would not keep the pieces consistent: limiting the time slot height to zero leaves its Y at 60, and limiting the main width to zero leaves the bars starting at -7. The limit belongs on the strip itself, and the pieces should be derived from it.

So I settle the strip once. Its width is the smaller of ScrollBarWidth and the inner width, and its height is the inner height less the column group bar, with zero as the floor for both. The main area takes whatever width the strip leaves. The strip is then split top to bottom: the all-day bar gets the heading height, but no more than the strip has, and the time slot bar gets the rest. The two bars always meet at the same line, and their heights always add up to the strip.

Running the examples again, the inner width of 10 gives a strip 10 wide, a main area of width 0 and bars at X = 0. The inner height of 50 gives a strip of 33, an all-day bar of 33 and a time slot bar at Y = 33 with height 0. At 70 the strip is 53, the all-day bar is 53 and the time slot bar sits at Y = 53 with height 0. Every one of these lies inside the borders.

Controls with enough room keep their geometry. With an inner height of 400 the strip is 383, the all-day bar is 60 high and the time slot bar starts 60 down and is 323 high, which is exactly what the present arithmetic gives. When the all-day bar is shown, the heights differ only if heading plus column group bar exceeds the inner height, and that is precisely when the time slot bar is negative today. At the exact fit, 77 in this example, both ways give 60 and 0.

When the all-day area does not scroll, the heading passed to the split is 0. The time slot bar then takes the whole strip from the top, as it does now, and the all-day rectangle is empty and goes unused. For a control shorter than the column group bar this gives a height of 0 instead of a negative one.

I considered leaving a scroll bar element out when no height remains for it. That looks tidy but is risky, because the null checks show that old elements are reused, and they are probably picked by type in the order they were added. If the time slot element went missing while the all-day one stayed, the next layout could take the all-day bar's element for the time slots and scroll the wrong thing. Keeping the element with an empty rectangle avoids that, and its Enabled value continues to follow needTimeSlotScrollBar.

Giving the all-day bar first claim on the strip follows from its place. It sits at the top beside the heading, so it keeps its position as the control shrinks, and the time slot bar beneath it gives way. Sharing the shortage between them would move the boundary away from the heading even at sizes where the heading still fits.

The order of the reads matters. The present code fetches HeadingAreaHeight again while placing the time slot bar, after ConfigureTimeSlotScrollBar has run, which suggests that configuring the bar may alter the metrics. I keep that by doing the split after the configure call with a fresh read of the heading height, and the column group bar height is also read after it. The main area is still placed before that call, so it needs only the strip's width and not its height. The strip is now computed even when neither bar is needed, which costs a few property reads.

For the rest of the program this is contained. UltraDayView creates the element by passing itself to the constructor, and that stays as it is; the new helpers are private. What a caller can notice is the size and position of the child elements in a control too small for them. One thing remains to be checked: that MainUIElement lays out its own children sensibly at width 0. It should cope at least as well as with the -7 it gets today. Its height is still taken straight from the inner rectangle.

A test should pin the rectangles after a layout at several sizes: a roomy one matching today's numbers, a width below the scroll bar width, a height that cannot hold heading plus column group bar, and the exact fit. In each it should check that every child lies inside RectInsideBorders, that the main area's right edge equals the strip's left edge, and that the bars touch without overlapping. One more case should shrink the control until the time slot bar has no height, enlarge it again and confirm that each bar still drives its own area.

@@ -4,7 +4,10 @@
  * verifies metrics and configures the time slot scroll bar before reading any sizes. The main area
  * then fills the inner rect minus a right-hand strip as wide as a scroll bar. That strip holds the
  * time slot scroll bar, and when the all-day area needs scrolling, a second vertical bar fills the
- * heading-height slot above it.
+ * heading-height slot above it. In a control too small for all of this, the strip is limited to the
+ * inner rect first. The main area gives up its width to the strip, and the time slot bar gives up
+ * its height to the all-day bar, so no part leaves the inner rect or gets a negative size from the
+ * split.
  */
 using System;
 using System.Drawing;
@@ -142,7 +145,6 @@
             if (dayView == null)
                 return;
 
-            Rectangle rect;
             // The previous children are kept for reuse and the collection is cleared, so only the
             // elements re-added below remain.
             UIElementsCollection oldElements = this.ChildElements;
@@ -157,11 +159,9 @@
             if (mainElement == null)
                 mainElement = new MainUIElement(this);
 
-            rect = this.RectInsideBorders;
             // The main area always leaves the scroll bar strip free, even when no scroll bar
             // appears in it.
-            rect.Width -= dayView.ScrollBarWidth;
-            mainElement.Rect = rect;
+            mainElement.Rect = this.GetMainAreaRect();
             this.ChildElements.Add(mainElement);
 
             AllDayEventManager allDayEventManager = dayView.AllDayEventManager;
@@ -174,6 +174,13 @@
             dayView.ConfigureTimeSlotScrollBar();
             bool needTimeSlotScrollBar = dayView.Metrics.NeedTimeSlotScrollBar;
 
+            // Both bars share the strip, so it is divided once for the two of them. The heading
+            // height is read again here, after the time slot scroll bar has been configured.
+            Rectangle allDayScrollBarRect;
+            Rectangle timeSlotScrollBarRect;
+            int allDayScrollBarHeight = needAllDayEventScrollBar ? dayView.Metrics.HeadingAreaHeight : 0;
+            this.SplitScrollBarStrip(allDayScrollBarHeight, out allDayScrollBarRect, out timeSlotScrollBarRect);
+
             // Time slot scroll bar
             ScrollBarUIElement scrollBarElement = null;
             // The time slot bar element exists whenever either bar is needed. If only the all-day
@@ -184,22 +191,9 @@
                 if (scrollBarElement == null)
                     scrollBarElement = new ScrollBarUIElement(this, dayView.TimeSlotScrollBar);
 
-                rect = this.RectInsideBorders;
-                rect.X = rect.Right - dayView.ScrollBarWidth;
-                rect.Width = dayView.ScrollBarWidth;
-                // Leaves room at the bottom for the column group scroll bar.
-                rect.Height -= dayView.ColumnGroupScrollBarHeight;
-
-                if (needAllDayEventScrollBar)
-                {
-                    headingAreaHeight = dayView.Metrics.HeadingAreaHeight;
-                    // Example: with inner height 400, a column group bar of 17 and a heading of
-                    // 60, the bar starts 60 down and is 400-17-60 = 323 high.
-                    rect.Y += headingAreaHeight;
-                    rect.Height -= headingAreaHeight;
-                }
-
-                scrollBarElement.Rect = rect;
+                // The element is added even when the strip has no height left for it. Old scroll
+                // bar elements are reused by type, so the time slot bar must stay the first one.
+                scrollBarElement.Rect = timeSlotScrollBarRect;
                 scrollBarElement.Enabled = needTimeSlotScrollBar;
                 this.ChildElements.Add(scrollBarElement);
             }
@@ -214,14 +208,9 @@
                 if (scrollBarElement == null || scrollBarElement.Orientation != Orientation.Vertical)
                     scrollBarElement = new ScrollBarUIElement(this, allDayEventScrollBar);
 
-                rect = this.RectInsideBorders;
-                rect.X = rect.Right - dayView.ScrollBarWidth;
-                rect.Width = dayView.ScrollBarWidth;
                 // Fills the heading-height slot at the top of the right-hand strip, just above the
-                // time slot bar.
-                rect.Height = headingAreaHeight;
-
-                scrollBarElement.Rect = rect;
+                // time slot bar, or the whole strip when the heading is taller than that.
+                scrollBarElement.Rect = allDayScrollBarRect;
                 scrollBarElement.Enabled = allDayEventScrollBar.Enabled;
                 // With no all-day rows the bar is disabled, whatever the scroll bar's own state
                 // is.
@@ -232,6 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of the right-hand scroll bar strip: one scroll bar, or the whole
+        /// inner width when the control is narrower than that.
+        /// </summary>
+        private int GetScrollBarStripWidth(Rectangle innerRect)
+        {
+            return Math.Max(0, Math.Min(this.DayView.ScrollBarWidth, innerRect.Width));
+        }
+
+        /// <summary>
+        /// Returns the part of the inner rect to the left of the scroll bar strip.
+        /// </summary>
+        private Rectangle GetMainAreaRect()
+        {
+            Rectangle mainRect = this.RectInsideBorders;
+            mainRect.Width -= this.GetScrollBarStripWidth(mainRect);
+            return mainRect;
+        }
+
+        /// <summary>
+        /// Divides the scroll bar strip between the all-day bar at the top and the time slot bar
+        /// below it.
+        /// </summary>
+        private void SplitScrollBarStrip(int allDayHeight, out Rectangle allDayRect, out Rectangle timeSlotRect)
+        {
+            Rectangle innerRect = this.RectInsideBorders;
+            int stripWidth = this.GetScrollBarStripWidth(innerRect);
+            int stripX = innerRect.Right - stripWidth;
+            // Leaves room at the bottom for the column group scroll bar.
+            int stripHeight = Math.Max(0, innerRect.Height - this.DayView.ColumnGroupScrollBarHeight);
+
+            // The all-day bar is served first, but never gets more than the strip has.
+            allDayHeight = Math.Min(allDayHeight, stripHeight);
+            allDayRect = new Rectangle(stripX, innerRect.Y, stripWidth, allDayHeight);
+
+            // Example: with inner height 400, a column group bar of 17 and a heading of 60, the
+            // time slot bar starts 60 down and is 400-17-60 = 323 high. With inner height 50 the
+            // all-day bar takes all 33 of the strip and the time slot bar is left with 0.
+            timeSlotRect = new Rectangle(stripX, innerRect.Y + allDayHeight, stripWidth, stripHeight - allDayHeight);
+        }
+
         public UltraDayView UltraDayView
         {
             get { return (UltraDayView)this.Control; }
